An element assignment on a flattened Oracle collection does not check its subscript. Assigning past the end silently appends the value. A position of -1 duplicates elements, and a NULL subscript or an uninitialized collection leaves the whole variable NULL. Element reads already raise the SSC_ORA errors in these situations, as Oracle does.

Make assignments built by `BuildArrayReplaceAtIndex` raise the same errors under the same conditions, so that converted routines fail instead of corrupting data. The result must still have the ARRAY type. `BuildMultilineArrayReplaceAtIndex`, which EXTEND conversions use, and the existing read guards must produce the same SQL as today.

`BuildArrayReplaceAtIndex` turns an Oracle element assignment into a rebuild of the whole array: a leading `ARRAY_SLICE` up to the position, the new value in an `ARRAY_CONSTRUCT`, and a trailing slice from the position plus one to `ARRAY_SIZE`. Nothing in that chain asks whether the position exists. `BuildSubscriptAdmissionGuard`, by contrast, wraps an element read in a CASE that raises for an uninitialized collection, a NULL subscript and a subscript beyond the count.

The cause of the silent damage is that `ARRAY_SLICE` is forgiving. It clamps an upper bound that is too large, it counts a negative bound from the end, and it returns NULL when any argument is NULL. Each of these is reasonable for a slice and wrong for an Oracle assignment, which must either replace exactly one element or raise.

Take a collection c holding 10, 20 and 30, and a zero-based literal index of 4. Today the leading slice from 0 to 4 returns all three elements, the new value follows, and the slice from 5 to 3 is empty. The result is 10, 20, 30 and the new value, so the assignment has quietly acted as an append. With the guard, the first branch tests 4 against `ARRAY_SIZE(c) - 1`, which is 2. That test fails, c is not NULL, and the ELSE branch raises `SSC_ORA_06533_SUBSCRIPT_BEYOND_COUNT`.

The index -1, which is what Oracle subscript 0 becomes, is worse. Today the leading slice from 0 to -1 gives 10 and 20, the new value comes next, and the trailing slice starts at 0 and returns all three elements again. The array grows to six elements with two duplicates. Under the guard, a position that may be negative also gets the `>= 0` test, so -1 fails the first branch and reaches the same beyond-count raise.

NULL is the most destructive input. With a NULL position both slices are NULL, `ARRAY_CAT` of NULL is NULL, and the assignment wipes the variable. A NULL collection also stays NULL without any sign of failure. The admission CASE already has a branch for each of these situations, and their order matters. The bounds test comes first and is not true when either operand is NULL, so evaluation moves on to the uninitialized-collection branch and then to the NULL-subscript branch.

For that reason I reuse the read guard's CASE instead of writing a second one. I move its body into `BuildSubscriptAdmissionCase`, which takes the admitted value and a delegate that builds the raise. `BuildSubscriptAdmissionGuard` keeps its signature and passes `BuildRaise`, so reads keep the same branches in the same order. If the write path had its own copy, the two sets of rules could drift apart, and the absence of such rules on writes is exactly today's problem.

The raise needs a delegate because of types. `BuildRaise` produces `PARSE_JSON` of the message, which is a VARIANT, while the rebuild is an ARRAY. A CASE that mixes the two would widen the result to VARIANT, and the assigned variable would then depend on an implicit conversion back. `BuildArrayRaise` wraps the raise in `TO_ARRAY`, so every branch is an ARRAY. `PARSE_JSON` still fails first on the message text, so the error carries the same text as on a read.

I do not put the guard in the shared rebuild, because `BuildMultilineArrayReplaceAtIndex` uses it too, and `OraToSSCollectionExtendReplacer` calls that method. There the assignment is probably folded together with an EXTEND, in which case the position may lie past the current end of the stored array and the append is the wanted result. An upper-bound check would break that valid conversion. I therefore rename the private overload to `BuildArrayRebuild`, state in its summary that it does not check the position, and let only the plain assignment builder add the guard.

Once the write path is guarded, the same question about the index comes up several times: is it an integer literal? The trailing slice asks it to fold the plus one, the guard asks it to choose the lower-bound test and the NULL branch, and `BuildGuardedWriteElementReference` asks it to decide on parentheses. I collect these answers in a small private class, `SubscriptPosition`, which classifies the expression once. A literal 2 still gives 3 for the trailing slice, and an expression still gives a `Sql.Plus` node.

Parentheses need some care. Inside `ARRAY_SLICE` the position is a complete argument and can print as it is, so the rebuild text does not change. In the guard it stands beside `>=` and `<=`, so I pass the grouped form there, just as `BuildGuardedWriteElementReference` already does. For a position `i - 1`, the guard tests `(i - 1) >= 0` together with `(i - 1) <= ARRAY_SIZE(c) - 1`, while the leading slice still receives `i - 1`. A literal is never parenthesized.

The bounds comparison itself also exists twice, once in the admission guard and once in `BuildAggregateSubscriptGuard`. I take it out into `BuildBoundsTest` with a flag for the lower bound. The aggregate guard always passes true, because it tests both bounds even for literals today, and its fallback remains a plain value instead of a raise. The admission guard passes whether the position may be negative, which is the condition it already uses.

An attribute write probably feeds `BuildGuardedWriteElementReference` into the new value, so its subscript check ends up nested inside the new outer one. The inner check is then redundant but agrees with the outer check, and I leave it alone because that builder must stay safe on its own. The SQL does get longer, since the collection reference and the position appear more often. That is also the price reads already pay for their guard.

Callers will notice that `BuildArrayReplaceAtIndex` now returns a CASE and not an `ARRAY_CAT` call. The return type is still `SqlExpr`, so `OraToSSCollectionElementAssignmentReplacer` compiles unchanged, but `FormatNestedRebuild` skips anything that is not a function call, and I say so in its comment. It still has to be checked that the assignment path passes whole positions. A fractional position such as 2.4 on three elements is greater than 2 and would raise, although Oracle rounds the subscript first.

Tests should pin the generated SQL for literal positions 2 and -1 and for the expression `i - 1`: the lower-bound test appears only for the last two, and the NULL-subscript branch only for the last. They should check that each raising branch of a write is `TO_ARRAY(PARSE_JSON(...))`, while a read keeps the bare `PARSE_JSON`. The multiline output and both read guards should compare equal to their present text. Running the three-element example with 4, -1 and NULL would confirm that each one raises and that position 2 still replaces only the last element.

@@ -4,7 +4,8 @@
  * through BuildFunction to produce a plain named function call. Element reads are composed in
  * layers: ToZeroBasedIndex shifts the Oracle subscript, GET reads the element, and CASE guards
  * wrap the read in bounds and null checks. Writes rebuild the whole array with ARRAY_SLICE and
- * ARRAY_CAT instead of updating it in place. SQL NULL is encoded as JSON null on the way in and
+ * ARRAY_CAT instead of updating it in place, and an element assignment puts that rebuild behind
+ * the same subscript guard as a read. SQL NULL is encoded as JSON null on the way in and
  * decoded with NULLIF on the way out, and FormatNestedRebuild only sets printer templates on nodes
  * the builders have already created.
  */
@@ -212,17 +213,36 @@
             return Sql.ExplicitCast(value, Sf.ObjectType());
         }
 
+        /// <summary>
+        /// Builds the value of an Oracle element assignment: the collection
+        /// with the element at the given position replaced. The rebuild is
+        /// admitted under the same rules as an element read, so an
+        /// uninitialized collection, a NULL subscript and a subscript outside
+        /// the collection raise at runtime.
+        /// </summary>
         internal static SqlExpr BuildArrayReplaceAtIndex(
             SqlExpr collectionRef,
             SqlExpr zeroBasedIndex,
             SqlExpr newValue)
         {
-            return BuildArrayReplaceAtIndex(collectionRef, zeroBasedIndex, newValue, out _);
-        }
-
-        /// <summary>
-        /// Like BuildArrayReplaceAtIndex, but also formats the outer rebuild
-        /// and the inner ARRAY_CAT(slice, ARRAY_CONSTRUCT(value)) multiline.
+            var position = new SubscriptPosition(zeroBasedIndex);
+            var rebuildExpr = BuildArrayRebuild(collectionRef, position, newValue, out _);
+
+            // ARRAY_SLICE takes the position as a whole argument, but the guard prints it next to
+            // comparison operators, so only the guard receives the grouped form.
+            return BuildSubscriptAdmissionCase(
+                rebuildExpr,
+                collectionRef,
+                position.Grouped(),
+                BuildArrayRaise);
+        }
+
+        /// <summary>
+        /// Builds the same rebuild as BuildArrayReplaceAtIndex but without the
+        /// subscript guard, and formats the outer rebuild and the inner
+        /// ARRAY_CAT(slice, ARRAY_CONSTRUCT(value)) multiline. A position past
+        /// the current end appends the value, which an assignment combined
+        /// with an EXTEND can depend on.
         /// </summary>
         internal static SqlExpr BuildMultilineArrayReplaceAtIndex(
             SqlExpr collectionRef,
@@ -230,9 +250,9 @@
             SqlExpr newValue,
             IDecorable decorable)
         {
-            var rebuildExpr = BuildArrayReplaceAtIndex(
+            var rebuildExpr = BuildArrayRebuild(
                 collectionRef,
-                zeroBasedIndex,
+                new SubscriptPosition(zeroBasedIndex),
                 newValue,
                 out var innerRebuild);
 
@@ -245,10 +265,13 @@
         /// Builds the internal ARRAY_CAT chain for replacing a value at the
         /// given index and exposes the inner one (slice + new-element
         /// array) so multiline formatting can target it independently.
-        /// </summary>
-        private static SqlExpr BuildArrayReplaceAtIndex(
+        /// The position is not checked here: ARRAY_SLICE clamps a position past
+        /// the end, counts a negative one from the end and returns NULL for a
+        /// NULL one, so callers that need Oracle semantics must add the guard.
+        /// </summary>
+        private static SqlExpr BuildArrayRebuild(
             SqlExpr collectionRef,
-            SqlExpr zeroBasedIndex,
+            SubscriptPosition position,
             SqlExpr newValue,
             out SqlExpr innerRebuild)
         {
@@ -257,22 +280,9 @@
             var leadingArray = BuildArraySlice(
                 collectionRef,
                 Sql.LiteralExpr((SqlLiteral)0),
-                zeroBasedIndex);
-
-            SqlExpr oneBasedIndex;
-
-            // A literal index is folded at build time, so index 2 gives the literal 3 instead of
-            // the expression 2 + 1.
-            if (TryGetIntegerLiteral(zeroBasedIndex, out var zeroBasedIntValue))
-            {
-                oneBasedIndex = Sql.LiteralExpr((SqlLiteral)(zeroBasedIntValue + 1));
-            }
-            else
-            {
-                oneBasedIndex = Sql.Plus(
-                    zeroBasedIndex,
-                    Sql.LiteralExpr((SqlLiteral)1));
-            }
+                position.Expression);
+
+            var oneBasedIndex = position.Next();
 
             // Worked example with index 2 on a 5-element array: the trailing slice is
             // ARRAY_SLICE(c, 3, 5), the elements 3 and 4. The result is then 0, 1, new, 3, 4.
@@ -299,40 +309,76 @@
         /// </summary>
         internal static SqlExpr BuildSubscriptAdmissionGuard(SqlExpr elementRef, SqlExpr collectionRef, SqlExpr zeroBasedIndex)
         {
+            return BuildSubscriptAdmissionCase(
+                elementRef,
+                collectionRef,
+                new SubscriptPosition(zeroBasedIndex),
+                BuildRaise);
+        }
+
+        /// <summary>
+        /// Builds the test that a zero-based position lies inside the
+        /// collection. The lower bound is optional because a position that is
+        /// known to be zero or more does not need it.
+        /// </summary>
+        private static SqlExpr BuildBoundsTest(
+            SqlExpr collectionRef,
+            SqlExpr zeroBasedIndex,
+            bool testLowerBound)
+        {
+            // ARRAY_SIZE of a NULL collection is NULL, so this comparison is not true for an
+            // uninitialized collection.
+            SqlExpr upperBoundTest = Sql.LtEq(zeroBasedIndex, ZeroBasedLastIndex(collectionRef));
+            if (!testLowerBound)
+            {
+                return upperBoundTest;
+            }
+
+            return Sql.And(
+                Sql.GtEq(
+                    zeroBasedIndex,
+                    Sql.LiteralExpr((SqlLiteral)0)),
+                upperBoundTest);
+        }
+
+        /// <summary>
+        /// Builds the CASE shared by element reads and element assignments. It
+        /// returns the admitted value for a position inside the bounds and
+        /// raises otherwise. The raise builder lets each caller keep the raise
+        /// branches in the same type as its admitted value.
+        /// </summary>
+        private static SqlExpr BuildSubscriptAdmissionCase(
+            SqlExpr admittedValue,
+            SqlExpr collectionRef,
+            SubscriptPosition position,
+            Func<string, SqlExpr> buildRaise)
+        {
             // A literal index that is zero or more skips the lower-bound test because it can never
             // be negative. A non-literal or negative index also gets the >= 0 check, so an index
             // of -1 fails the bounds branch.
-            var isLiteralIndex = TryGetIntegerLiteral(zeroBasedIndex, out var literalIndex);
-            // ARRAY_SIZE of a NULL collection is NULL, so this comparison is not true and
-            // evaluation moves on to the later branches.
-            SqlExpr upperBoundTest = Sql.LtEq(zeroBasedIndex, ZeroBasedLastIndex(collectionRef));
-            if (!isLiteralIndex || literalIndex < 0)
-            {
-                upperBoundTest = Sql.And(
-                    Sql.GtEq(
-                        zeroBasedIndex,
-                        Sql.LiteralExpr((SqlLiteral)0)),
-                    upperBoundTest);
-            }
-
-            // CASE branches are tested in order. A position inside the bounds returns the element
-            // before any raise branch is considered.
+            var boundsTest = BuildBoundsTest(
+                collectionRef,
+                position.Expression,
+                testLowerBound: position.MayBeNegative);
+
+            // CASE branches are tested in order. A position inside the bounds returns the admitted
+            // value before any raise branch is considered.
             var options = new List<SqlCaseOption>
             {
-                Sql.CaseWhen(upperBoundTest, elementRef),
-                Sql.CaseWhen(IsNullTest(collectionRef), BuildRaise(UninitializedCollectionMessage))
+                Sql.CaseWhen(boundsTest, admittedValue),
+                Sql.CaseWhen(IsNullTest(collectionRef), buildRaise(UninitializedCollectionMessage))
             };
 
             // A literal index cannot be NULL, so the NULL-subscript branch is added only for an
             // expression index.
-            if (!isLiteralIndex)
-            {
-                options.Add(Sql.CaseWhen(IsNullTest(zeroBasedIndex), BuildRaise(NullSubscriptMessage)));
+            if (position.MayBeNull)
+            {
+                options.Add(Sql.CaseWhen(IsNullTest(position.Expression), buildRaise(NullSubscriptMessage)));
             }
 
             // Any case the earlier branches do not catch ends in the beyond-count raise, which
             // includes negative indices on an initialized collection.
-            options.Add(Sql.CaseElse(BuildRaise(SubscriptBeyondCountMessage)));
+            options.Add(Sql.CaseElse(buildRaise(SubscriptBeyondCountMessage)));
 
             return Sql.CaseExpr(null, Sequence.Create<SqlCaseOption>(options));
         }
@@ -349,11 +395,7 @@
         {
             // Both bounds are always tested here, even for literal indices. An out-of-range
             // position returns the fallback and never raises.
-            var bounds = Sql.And(
-                Sql.GtEq(
-                    zeroBasedIndex,
-                    Sql.LiteralExpr((SqlLiteral)0)),
-                Sql.LtEq(zeroBasedIndex, ZeroBasedLastIndex(collectionRef)));
+            var bounds = BuildBoundsTest(collectionRef, zeroBasedIndex, testLowerBound: true);
 
             return Sql.CaseExpr(
                 null,
@@ -378,11 +420,7 @@
         {
             // An expression index is parenthesized so it stays grouped when it is printed inside
             // GET and inside the >= and <= comparisons of the guard.
-            SqlExpr guardedIndex = zeroBasedIndex;
-            if (!TryGetIntegerLiteral(zeroBasedIndex, out _))
-            {
-                guardedIndex = Sql.ParenthesizedExpr(Sequence.Create<SqlExpr, SqlComma>(zeroBasedIndex));
-            }
+            var guardedIndex = new SubscriptPosition(zeroBasedIndex).Grouped().Expression;
 
             // Layers the composite guard inside the subscript guard. The subscript branches are
             // checked first, and only then is the element read and tested for null. Two separate
@@ -416,6 +454,16 @@
                     Sql.Literal(message)));
         }
 
+        /// <summary>
+        /// Raises like BuildRaise, but as an ARRAY expression. PARSE_JSON alone
+        /// is a VARIANT, and mixing it with an array rebuild would change the
+        /// type of the whole CASE.
+        /// </summary>
+        private static SqlExpr BuildArrayRaise(string message)
+        {
+            return BuildFunction("TO_ARRAY", BuildRaise(message));
+        }
+
         private static SqlExpr IsNullTest(SqlExpr value)
         {
             return Sql.NullPredicate(
@@ -542,7 +590,8 @@
         /// </summary>
         internal static void FormatNestedRebuild(IDecorable decorable, params SqlExpr[] rebuildExpressions)
         {
-            // Expressions that are not function calls are skipped without error.
+            // Expressions that are not function calls are skipped without error. That includes the
+            // guarded CASE that the plain BuildArrayReplaceAtIndex returns.
             // BuildMultilineArrayReplaceAtIndex passes both the outer and the inner ARRAY_CAT.
             foreach (var expr in rebuildExpressions)
             {
@@ -681,5 +730,60 @@
                         .Select<SqlExpr, SqlArgumentBase>(argument => Sql.Argument(argument))
                         .ToList()));
         }
+
+        /// <summary>
+        /// A zero-based position together with what its expression tells at
+        /// build time. Guards and rebuilds ask it which runtime checks are
+        /// needed instead of inspecting the literal themselves.
+        /// </summary>
+        private sealed class SubscriptPosition
+        {
+            private readonly int literalValue;
+            private readonly bool isLiteral;
+
+            internal SubscriptPosition(SqlExpr expression)
+            {
+                Expression = expression;
+                isLiteral = TryGetIntegerLiteral(expression, out literalValue);
+            }
+
+            internal SqlExpr Expression { get; }
+
+            internal bool MayBeNull => !isLiteral;
+
+            internal bool MayBeNegative => !isLiteral || literalValue < 0;
+
+            /// <summary>
+            /// Returns the position that follows this one.
+            /// </summary>
+            internal SqlExpr Next()
+            {
+                // A literal index is folded at build time, so index 2 gives the literal 3 instead
+                // of the expression 2 + 1.
+                if (isLiteral)
+                {
+                    return Sql.LiteralExpr((SqlLiteral)(literalValue + 1));
+                }
+
+                return Sql.Plus(
+                    Expression,
+                    Sql.LiteralExpr((SqlLiteral)1));
+            }
+
+            /// <summary>
+            /// Returns the position in a form that is safe next to comparison
+            /// operators. A literal needs no parentheses and is kept.
+            /// </summary>
+            internal SubscriptPosition Grouped()
+            {
+                if (isLiteral)
+                {
+                    return this;
+                }
+
+                return new SubscriptPosition(
+                    Sql.ParenthesizedExpr(Sequence.Create<SqlExpr, SqlComma>(Expression)));
+            }
+        }
     }
 }
